Entering an amount by keyboard or paste often gives something other than what the user meant. Typing 1.5 then M leaves 1.5 with extra zeros, not a million and a half. M, T and H also change fields that are read-only. A stray second point or minus can wipe the whole entry, and Ctrl+C, Ctrl+X and Ctrl+V are blocked. We want shorthand that scales fractions, read-only fields that stay put, and the full stop key giving the regional decimal point. Keys or pastes that would not leave an amount should be ignored, and copied currency or bracketed amounts accepted. The help text should say so.

The key handler judges each character by itself. Digits, backspace, '.' and '-' pass wherever the caret is, and everything else is marked handled. It never asks what the text would become, so "12.3." or "1-2" can be typed freely. The text-changed handler then tries to convert the result, and its own comment says that text which cannot be converted sets the value to 0 and clears the box. One wrong key can therefore throw away a long entry.

The shorthand has a different fault. M, T and H are stored as strings of six, three and two zeros and spliced in at the caret. That is right for whole numbers: 5 then T gives "5000". After a decimal point the zeros land in the fraction. With "1.5" and the caret at the end, M gives "1.5000000", which is still 1.5. The help text offers "(M)illion", so a user has every reason to expect 1,500,000, and nothing warns them.

The same branch assigns Text in code, and nothing there asks about ReadOnly. The native edit box refuses typed characters when it is read-only, but an assignment to Text goes straight through. Pressing T in such a field rewrites it, and the changed text is read back into decimalValue. PayDetailEdit and PayDetailLineEdit both set ReadOnly on fields of this class, so this matters in practice. I put the check at the top of the handler and let only the copy key through.

Copying is affected too. Ctrl+C, Ctrl+V and Ctrl+X reach KeyPress as characters 3, 22 and 24. All of them are below 48 and none is 8, so the present condition suppresses them. Only those three should be let past; other control characters such as Enter stay suppressed as now.

For the entry rule I want one definition of an amount, and the leave handler already has it: Decimal.Parse of Text. Its default style is NumberStyles.Number with the current culture, so naming that style in a constant and using it both for the commit and for checking a prospective text means the box never admits something the commit would refuse. Results on leaving stay the same, because the explicit call asks for exactly what the short one does. A hand-written check for one point and one sign would be longer and would miss things the parser accepts, such as a trailing minus: "5-" commits as minus five today, and it still should.

A parse alone is too strict while someone is typing. A lone minus, a lone point and a minus followed by a point are not numbers, but each is how a valid one starts. I treat these and the empty text as unfinished entries. The text-changed handler has to know them as well, because ObjectToDecimal probably throws on "-", which would clear the box just as the user begins a negative amount. With the new branch the value is 0 and the text stays put.

There is a trap if the box already holds text that is not a plain amount. MoneyEdit and PercentEdit inherit from this class and may well use format strings with a symbol in them, and a value set while the box has focus would appear in that format. Refusing every key there would lock the user out. So a change is refused only when the present text is a valid entry and the new one is not; otherwise the key goes through as it does now.

For the shorthand I work on the text and do not multiply the parsed value. With no point before the caret the zeros go in at the caret exactly as before, so whole-number habits and results are untouched, including "5.00" with the caret after the 5. When the point is before the caret, it moves right by as many places as there are zeros, and the fraction is padded when it is too short. "1.5" with M becomes "1500000"; "1.2345" with T becomes "1234.5", where the present lines give "1.2345000". Going through a decimal and back would reformat the text around the caret for no gain.

The entry check also covers the large end. Pressing M repeatedly soon passes what a decimal can hold, and today that conversion probably fails and empties the box. Now the key that would overflow is ignored and the previous figure remains. A minus typed between digits, a second point, and zeros placed in front of a leading minus are all refused the same way, silently, as other unwanted keys already are.

The full stop needs care because Text is formatted and read with the current culture. Where the decimal separator is a comma and the thousands separator is a full stop, a typed '.' is read as the latter, so "1.5" commits as 15. The help text calls for a full stop, so I keep that key and have it insert the culture's own separator. Where the separator is already '.', the key takes the normal native path and nothing differs.

Paste cannot be solved in KeyPress, because Shift+Insert and the context menu never pass through it. They all end in the WM_PASTE message, so I handle that in WndProc, which also covers Ctrl+V once the key is let through. Text that already reads as an entry is inserted as it stands, so pasting "00" after a 5 still gives "500". Otherwise it is tried with NumberStyles.Currency: where the currency symbol is a dollar sign, "$1,234.50" becomes "1234.50", and "(1,234.50)" becomes "-1234.50".

Some native paste behaviour has to be kept by hand once the message no longer reaches the base class. A single-line box takes only the first line, which is what a column copied from a spreadsheet relies on. A read-only box ignores the paste. MaxLength normally truncates; cutting digits off an amount is worse than refusing it, so an overlong result leaves the text alone. A busy clipboard makes the read throw, and I treat that as an empty paste. Assigning Text resets Modified, so the shared method sets it afterwards. The shorthand now counts as a user modification too, which seems right to me, though any form that watches Modified should be checked.

No public member or signature moves, so callers that read DecimalValue, such as the low-margin stock export, are unaffected. What still has to be checked is whether any of the derived edits overrides OnKeyPress or WndProc without calling the base. HelpString gains two sentences about fractions and pasting; the existing words stay.

Tests should pin 5 with T giving "5000", 1.5 with M giving 1500000, and T on a read-only field leaving both text and value alone. They should also type "-" first and see it stay, refuse a second point in "12.3", keep "5-" as minus five, and paste a bracketed amount, a column of two cells and a plain word. One run under a culture with a comma separator should show that the full stop key gives one and a half, not fifteen.

@@ -2,13 +2,15 @@
  * Holds a decimal rounded to decimalPlaces. Every text change re-reads Text into decimalValue, and
  * leaving commits Decimal.Parse of the text through Value, which redisplays it with thousands
  * separators. Entering shows the edit format, selects all and arms a one-time select-all on the
- * next mouse-up. Key presses pass only digits, backspace, '.' and '-', and M, T and H insert
- * zeros. Subclasses set the places and formats in their constructors, directly or through
+ * next mouse-up. Typing and pasting change the text only if the result still reads as an amount.
+ * M, T and H insert zeros, or move the decimal point right when it stands before the caret.
+ * Subclasses set the places and formats in their constructors, directly or through
  * SetDecimalPlaces.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Veldazo
@@ -25,6 +27,25 @@
 		private bool firstMouseUpReceived;
 
 		/// <summary>
+		/// The message behind every paste: Ctrl+V, Shift+Insert and the context menu.
+		/// </summary>
+		private const int WM_PASTE = 0x0302;
+
+		/// <summary>
+		/// The characters that Ctrl+C, Ctrl+V and Ctrl+X arrive as in OnKeyPress.
+		/// </summary>
+		private const char CopyKey = (char)3;
+		private const char PasteKey = (char)22;
+		private const char CutKey = (char)24;
+
+		/// <summary>
+		/// What an entry may hold, both while it is made and when it is committed. Pasted text may
+		/// also carry a currency symbol, or brackets for a negative amount.
+		/// </summary>
+		private const NumberStyles EntryStyles = NumberStyles.Number;
+		private const NumberStyles PasteStyles = NumberStyles.Currency;
+
+		/// <summary>
 		/// member variables
 		/// </summary>
 		private decimal decimalValue;
@@ -61,6 +82,65 @@
 			}
 		}
 
+		protected override void WndProc(ref System.Windows.Forms.Message m)
+		{
+			if ( m.Msg == WM_PASTE)
+			{
+				PasteAmount();
+				return;
+			}
+			base.WndProc( ref m);
+		}
+
+		/// <summary>
+		/// Puts the amount on the clipboard in place of the selection. Anything that would not
+		/// leave an amount is ignored and the text stays as it was.
+		/// </summary>
+		private void PasteAmount()
+		{
+			if ( this.ReadOnly == true)
+			{
+				return;
+			}
+			string pasted;
+			try
+			{
+				pasted = Clipboard.GetText();
+			}
+			catch
+			{
+				// Another program is holding the clipboard, so there is nothing to paste.
+				return;
+			}
+			// Only the first line is taken, as in any single-line box.
+			int lineEnd = pasted.IndexOfAny( new char[] { '\r', '\n' });
+			if ( lineEnd >= 0)
+			{
+				pasted = pasted.Substring( 0, lineEnd);
+			}
+			pasted = pasted.Trim();
+			if ( pasted == "")
+			{
+				return;
+			}
+			if ( !IsEntry( pasted))
+			{
+				// "(1,234.50)" goes in as "-1234.50".
+				decimal amount;
+				if ( !Decimal.TryParse( pasted, PasteStyles, NumberFormatInfo.CurrentInfo, out amount))
+				{
+					return;
+				}
+				pasted = amount.ToString( NumberFormatInfo.CurrentInfo);
+			}
+			string newText = TextWith( pasted);
+			// An amount is never cut short to fit.
+			if ( this.MaxLength == 0 || newText.Length <= this.MaxLength)
+			{
+				ReplaceEntry( newText, this.SelectionStart + pasted.Length);
+			}
+		}
+
 		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs mevent)
 		{
 			// don't do anything to the normal method
@@ -78,9 +158,17 @@
 		{
 			try 
 			{
-				// Decimal.Round rounds midpoints to even, so "12.345" at two places stores 12.34.
-				// If the text cannot be converted, the value becomes 0 and the text is cleared.
-				decimalValue = Decimal.Round(HelperObject.ObjectToDecimal(Text),  decimalPlaces);
+				if ( IsUnfinishedEntry( Text))
+				{
+					// A lone "-" or "." is the start of a number, so it stays in the box.
+					decimalValue = 0;
+				}
+				else
+				{
+					// Decimal.Round rounds midpoints to even, so "12.345" at two places stores 12.34.
+					// If the text cannot be converted, the value becomes 0 and the text is cleared.
+					decimalValue = Decimal.Round(HelperObject.ObjectToDecimal(Text),  decimalPlaces);
+				}
 			}
 			catch
 			{
@@ -260,7 +348,8 @@
 		{
 			get
 			{
-				return "Digits 0..9 permitted. Full stop (.) minus (-) and (M)illion, (T)housand, (H)undred permitted.";
+				return "Digits 0..9 permitted. Full stop (.) minus (-) and (M)illion, (T)housand, (H)undred permitted."
+					+ " Fractions are scaled, so 1.5 then M gives 1500000. Amounts can be pasted.";
 			}
 		}
 
@@ -288,49 +377,151 @@
 			try
 			{
 				char inputChar = e.KeyChar ;
-				char upperInputChar = char.ToUpper( inputChar);
-				string  insert = "";
-				// M, T and H insert six, three or two zeros at the caret, so typing 5 then T gives
-				// "5000".
-				if ( upperInputChar == 'M')
-				{
-					// convert
-					insert = "000000";		// 1,000,000
-				}
-				if ( upperInputChar == 'T')
-				{
-					insert = "000";			// 1,000
-				}
-				if ( upperInputChar == 'H')
-				{
-					insert = "00";			// 100
-				}
-				// Everything except digits, backspace (8), '.' and '-' is suppressed; the M, T and
-				// H insertions set Handled anyway.
-				if ( inputChar < 48 || inputChar > 57)
-				{
-					// not a digit check other characters
-					if ( inputChar != 8 && inputChar != '.' && inputChar != '-')
+				if ( this.ReadOnly == true)
+				{
+					// No key may change a read-only field, but its text can be copied.
+					if ( inputChar != CopyKey)
 					{
 						e.Handled = true;
 					}
+					return;
+				}
+				char upperInputChar = char.ToUpper( inputChar);
+				string  insert = "";
+				// M, T and H stand for six, three or two zeros, so typing 5 then T gives "5000" and
+				// 1.5 then T gives "1500".
+				if ( upperInputChar == 'M')
+				{
+					// convert
+					insert = "000000";		// 1,000,000
+				}
+				if ( upperInputChar == 'T')
+				{
+					insert = "000";			// 1,000
+				}
+				if ( upperInputChar == 'H')
+				{
+					insert = "00";			// 100
 				}
 				if ( insert != "" )
 				{
-					string  initialText = Text;
-					int selectionStart = this.SelectionStart;
-					string finalText = initialText.Substring( 0, selectionStart)    // text before insertion point
-						+ insert                                                    // inserted text
-						+ initialText.Substring( this.SelectionStart + this.SelectionLength);       // test after any selection
-					Text = finalText;
-					this.SelectionStart = selectionStart + insert.Length;
+					InsertZeros( insert);
 					e.Handled = true;
 				}
+				else if ( inputChar == '.' && DecimalPoint != ".")
+				{
+					// The key gives the decimal point that Text is read with.
+					ReplaceEntry( TextWith( DecimalPoint), this.SelectionStart + DecimalPoint.Length);
+					e.Handled = true;
+				}
+				else if ( ( inputChar >= '0' && inputChar <= '9') || inputChar == '.' || inputChar == '-')
+				{
+					// A second point or a minus between digits is dropped.
+					if ( !CanBecome( TextWith( inputChar.ToString())))
+					{
+						e.Handled = true;
+					}
+				}
+				else if ( inputChar != 8 && inputChar != CopyKey && inputChar != PasteKey && inputChar != CutKey)
+				{
+					// Of the rest only backspace (8) and the clipboard keys pass.
+					e.Handled = true;
+				}
 			}
 			catch  
 			{
 				e.Handled = true;
 			}
+		}
+
+		/// <summary>
+		/// The decimal separator of the current culture, which Text is formatted and read with.
+		/// </summary>
+		private static string DecimalPoint
+		{
+			get
+			{
+				return NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+			}
+		}
+
+		/// <summary>
+		/// True for text that is no number yet but can begin one.
+		/// </summary>
+		private static bool IsUnfinishedEntry( string text)
+		{
+			return text == "" || text == "-" || text == DecimalPoint || text == "-" + DecimalPoint;
+		}
+
+		private static bool IsEntry( string text)
+		{
+			decimal entered;
+			return IsUnfinishedEntry( text)
+				|| Decimal.TryParse( text, EntryStyles, NumberFormatInfo.CurrentInfo, out entered);
+		}
+
+		/// <summary>
+		/// Refuses a new text only if it would spoil a good one, so that a display format with
+		/// other characters in it does not lock the box.
+		/// </summary>
+		private bool CanBecome( string newText)
+		{
+			return IsEntry( newText) || !IsEntry( Text);
+		}
+
+		/// <summary>
+		/// The text as it would be with the selection replaced by insert.
+		/// </summary>
+		private string TextWith( string insert)
+		{
+			return Text.Substring( 0, this.SelectionStart)
+				+ insert
+				+ Text.Substring( this.SelectionStart + this.SelectionLength);
+		}
+
+		private void ReplaceEntry( string newText, int caret)
+		{
+			if ( CanBecome( newText))
+			{
+				Text = newText;
+				this.SelectionStart = caret;
+				// Setting Text clears this, but the change came from the user.
+				this.Modified = true;
+			}
+		}
+
+		/// <summary>
+		/// Inserts the zeros at the caret, or moves a decimal point that stands before the caret
+		/// right by as many places: "1.5" with three zeros becomes "1500", "1.2345" "1234.5".
+		/// </summary>
+		private void InsertZeros( string zeros)
+		{
+			int caret = this.SelectionStart;
+			int point = Text.Substring( 0, caret).IndexOf( DecimalPoint, StringComparison.Ordinal);
+			if ( point < 0)
+			{
+				ReplaceEntry( TextWith( zeros), caret + zeros.Length);
+				return;
+			}
+			string number = TextWith( "");
+			int start = point + DecimalPoint.Length;
+			int end = start;
+			while ( end < number.Length && char.IsDigit( number[end]))
+			{
+				++end;
+			}
+			string fraction = number.Substring( start, end - start);
+			if ( fraction.Length > zeros.Length)
+			{
+				fraction = fraction.Insert( zeros.Length, DecimalPoint);
+			}
+			else
+			{
+				fraction = fraction.PadRight( zeros.Length, '0');
+			}
+			string scaled = number.Substring( 0, point) + fraction;
+			// A trailing minus stays behind the caret.
+			ReplaceEntry( scaled + number.Substring( end), scaled.Length);
 		}
 
 		protected override void OnEnter(System.EventArgs e)
@@ -369,7 +560,8 @@
 					// Decimal.Parse uses the current culture and allows thousands separators, so
 					// "1,234.567" commits as 1234.57 in such a culture; text that cannot be parsed
 					// commits 0.
-					Value = Decimal.Round(Decimal.Parse(Text),  decimalPlaces);
+					// IsEntry checks typed and pasted text by the same styles.
+					Value = Decimal.Round(Decimal.Parse(Text, EntryStyles, NumberFormatInfo.CurrentInfo),  decimalPlaces);
 				}
 				catch
 				{
